Asking for a band segment number that is not in the table fails with the dictionary's generic "key not found" error, which does not say which number was asked for or which numbers are valid. Nothing checks the built-in table either: a mistyped entry with reversed bounds, or two overlapping entries, would go unnoticed and make frequency lookups give wrong answers. Both failures should explain themselves.

Today GetSegment simply indexes _segments with the caller's number. For 12 or 0 the dictionary indexer throws KeyNotFoundException with its own stock message. Depending on the runtime, that message may not even contain the key, and it never mentions that segments run from 1 upward. Whoever reads a log line from a band change then has to find this class to learn what went wrong. The table in GenerateSegments is plain hand-typed numbers. GetSegmentFromFrequency relies on two things about it, and its comment states the second: each range has its lower bound at or below its upper bound, and no two ranges overlap, so at most one segment can match. Nothing enforces either. A typo such as swapping 21000 and 21450 would make segment 8 silently unreachable. An overlap would make the answer depend on dictionary enumeration order.

For GetSegment I keep the exception type, KeyNotFoundException, so any caller that catches it still works. I only replace the indexer with TryGetValue and throw with a message that names the requested number and the valid range. The upper end of that range comes from _segments.Count. That is right because GenerateSegments adds keys 1 through 11 with no gaps. Switching to ArgumentOutOfRangeException would arguably fit better, but it changes what callers catch, so I leave the type alone. The comment above the lookup says the exception comes "from the dictionary indexer", which stops being true, so I rewrite it.

For the table I add a check at the end of GenerateSegments. It walks every pair of entries and throws if a segment's lower frequency is above its upper frequency. It also throws if two segments share any frequency, using the usual inclusive interval test: a.Lower <= b.Upper and b.Lower <= a.Upper. The test has to be inclusive because GetSegmentFromFrequency uses inclusive bounds on both ends. Comparing a.Key < b.Key reports each overlapping pair only once. The check runs inside the static constructor, so a bad table surfaces as a TypeInitializationException on first use, with this message as the inner exception. That is the right moment: the data is wrong for every caller. I use System.InvalidOperationException fully qualified, because the file only imports System.Collections.Generic. With eleven entries the nested loop costs nothing, and it runs once.

With the current table the check passes. The closest neighbours, such as 3500–4000 and 5060–5450, are well apart, so no valid lookup changes. The amplifier controller only calls GetSegmentFromFrequency and reads SegmentID, and that method is untouched. It still returns null between segments, for example at 2500 kHz.

As an example, GetSegment(12) today throws KeyNotFoundException with the dictionary's generic text. Afterwards it throws KeyNotFoundException with "Band segment 12 does not exist; valid segment numbers are 1 to 11." GetSegment(4) returns the same 7000–7300 instance as before. A test should pin down the message for 0 and 12, and that every key from 1 to 11 still resolves. The overlap and bounds checks are private to the static setup, so they are best exercised by reasoning about the inequality rather than by a unit test.

@@ -49,9 +49,14 @@
 
         public static BandSegment GetSegment(int SegmentID)
         {
-            // An unknown number, such as 0 or 12, throws KeyNotFoundException from the dictionary
-            // indexer.
-            return _segments[SegmentID];
+            // An unknown number, such as 0 or 12, throws KeyNotFoundException naming the requested
+            // number and the valid range.
+            BandSegment segment;
+            if (!_segments.TryGetValue(SegmentID, out segment))
+                throw new KeyNotFoundException(string.Format(
+                    "Band segment {0} does not exist; valid segment numbers are 1 to {1}.",
+                    SegmentID, _segments.Count));
+            return segment;
         }
 
         public static BandSegment GetSegmentFromFrequency(int FrequencyKhz)
@@ -81,6 +86,25 @@
             _segments.Add(9, new BandSegment(9, 24890, 24990));
             _segments.Add(10, new BandSegment(10, 28000, 29700));
             _segments.Add(11, new BandSegment(11, 50000, 54000));
+
+            // GetSegmentFromFrequency relies on every range being ordered and on no two ranges
+            // sharing a frequency, so a mistyped entry fails here instead of giving wrong lookups.
+            foreach (KeyValuePair<int, BandSegment> a in _segments)
+            {
+                if (a.Value.LowerFrequency > a.Value.UpperFrequency)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Band segment {0} has lower frequency {1} kHz above upper frequency {2} kHz.",
+                        a.Key, a.Value.LowerFrequency, a.Value.UpperFrequency));
+
+                foreach (KeyValuePair<int, BandSegment> b in _segments)
+                {
+                    if (a.Key < b.Key && a.Value.LowerFrequency <= b.Value.UpperFrequency && b.Value.LowerFrequency <= a.Value.UpperFrequency)
+                        throw new System.InvalidOperationException(string.Format(
+                            "Band segments {0} ({1}-{2} kHz) and {3} ({4}-{5} kHz) overlap.",
+                            a.Key, a.Value.LowerFrequency, a.Value.UpperFrequency,
+                            b.Key, b.Value.LowerFrequency, b.Value.UpperFrequency));
+                }
+            }
         }
     }
 }
